The attribute view item adapter reads its field's data address inconsistently. A field with a null address can be adapted and gets attribute ID 0, yet asking whether it is a related attribute throws, and so does reading its flags. The ID is also fixed at construction while the address is read live, so they can disagree. A malformed address fails without naming the field.

Make a field with no address count as not related, and keep the ID in step with the current address. Malformed addresses must keep their exception types, at construction or a later ID read, but name the component and address.

The adapter answers three questions from one string. It hands out the data address itself, it reports the leading attribute ID, and it says whether the attribute is a related one. Today each of these has its own idea of how to read that string, and the ideas do not agree on what a missing address means or on when the string is read.

The constructor is the tolerant one. It checks DataAddress with IsNotNullOrEmpty before splitting, and the comment on _attributeID says outright that the ID stays 0 when the address is null or empty. So an adapter over a field with no address is a supported state. IsRelatedAttribute has no such check: it calls IndexOf directly on the address, which throws a NullReferenceException when the address is null. An empty string survives, because IndexOf on it gives -1.

That matters beyond the one property. Flags pairs each AttributeOption bit with the property of matching meaning, so the related-attribute bit is computed from IsRelatedAttribute. A field with a null address can therefore be adapted without complaint, and then the whole flags value becomes unreadable because of one bit that ought simply to be clear. The failure lands in whichever legacy consumer reads the flags, far from the place where the field was accepted.

The second mismatch is timing. _attributeID is filled once in the constructor, while IsRelatedAttribute goes back to the field on every call. If the address starts as "12.34" and the field is later pointed at "56", the present lines go on reporting ID 12 while IsRelatedAttribute turns false. I have not established whether anything rebinds a field after it is adapted, and it is probably rare, but the header comment already singles the ID out as the only value that does not follow the field. Nothing in these lines gives a reason for the exception.

The third weakness is the error. Convert.ToInt64 on a first segment such as "abc" throws a plain FormatException, and a digit string too large for a long throws an OverflowException. Neither says which component carried the address or what the address was. On a form with many fields that leaves whoever investigates with nothing to search for, although the adapter holds the component ID, the name and the address at that very moment.

All three come from the same cause: there is no single place that knows the address format. I want one small private type, AttributeAddress, which takes the raw string and answers whether it is missing, whether it is related and what its leading segment is. The adapter creates it from the field's current address through GetCurrentAddress, and both the ID and the related check go through that. The handling of a null address then lives inside that type, and covers every question asked of it.

The cheaper route would be a null check inside IsRelatedAttribute. It would stop the exception, but the dot rule would still be written twice and the ID would still be frozen. Going the other way, freezing the related answer in the constructor as well, would make those two agree with each other but not with the DataAddress the adapter hands out, which is read from the field. Since the rest of the adapter is described as reading the field again on each access, following the field is the choice that fits.

I keep the related check separate from parsing the ID. IsRelatedAttribute currently looks only for a dot and never cares whether the segments are numbers, so it must not start throwing on a malformed address. AttributeAddress therefore only locates the separator when it is created, and the numeric conversion happens in ReadLeadingAttributeID, which the ID getter calls. Someone asking for the flags never triggers a conversion of the address.

Construction must still reject a bad address. The factory builds the adapter from the field component, the attribute and the templated component ID, and it probably relies on a bad address failing there and not at some later read. So the constructor calls ReadLeadingAttributeID and ignores the result. A call whose value is dropped looks odd, so it needs a comment explaining that it exists for the failure. The consequence of a live ID is that an address which turns malformed after construction now fails when the ID is read, with the same descriptive error. I prefer that to returning an ID that belongs to an address the field no longer has.

For the exceptions I keep the types as they are. Switching to TryParse and throwing one kind for everything would be shorter, but it would turn the overflow case into a different exception, and a caller may catch one and not the other. Catching FormatException and OverflowException separately and throwing the same type with a better message preserves that, and passing the caught exception as the inner one keeps the original detail. The conversion itself stays Convert.ToInt64, so whatever it accepts as a first segment today, such as surrounding spaces, it still accepts.

Taking a null address through both versions: under the present lines the constructor skips the parse, the ID is 0, and IsRelatedAttribute throws. Under the new lines AttributeAddress sets its separator index to -1, IsMissing is true, the ID is 0, and IsRelatedAttribute returns false. For the ordinary "12.34", both versions give ID 12 and a related attribute; the new lines find the dot at index 2 and take the two characters before it.

With "abc.7" the present lines fail construction with the framework's generic wording. The new lines fail construction with a FormatException as well, but its message quotes the address abc.7, gives the component ID and name, and says that the address does not start with a numeric attribute ID. Two odd shapes keep their results. "12." still yields 12 and still counts as related, because a dot is present. ".7" has an empty leading segment, which Convert.ToInt64 rejects with a FormatException just as it does now.

I make AttributeAddress a class and not a struct. A default struct value would carry a separator index of 0, which reads as related, and that is a trap for whoever touches this next. The price is a small allocation for each ID or related read, which is negligible beside going back to the field each time. The comments need to move along with the behaviour: the header says the ID is computed once, which stops being true, and the documentation of the related check and of Flags should state the answer for a field without an address.

Tests should pin down that a null and an empty address both give ID 0, a false IsRelatedAttribute and a readable Flags value. They should check "12", "12.34" and "12." for ID and relatedness, then change a fake field from "12.34" to "56" and expect ID 56 and not related. For the failures, "abc" should give a FormatException and an oversized number an OverflowException at construction, each mentioning the address and component ID and carrying an inner exception. One more case should turn the address malformed after construction and confirm that the ID read throws while IsRelatedAttribute still answers.

@@ -2,9 +2,10 @@
  * Presents a V3 field component bound to an attribute through the legacy V2 attribute view item
  * interfaces. Most members forward a field or attribute setting, some inverted or combined. The
  * rest derive values: the leading attribute ID parsed from the data address, lookup and dataset
- * behaviour from behaviour flags and attribute metadata, and a placeholder fallback chain. Only
- * the attribute ID is computed once; every other property reads the wrapped field and attribute
- * again on each access.
+ * behaviour from behaviour flags and attribute metadata, and a placeholder fallback chain. No
+ * derived value is kept: every property that depends on the wrapped field or attribute reads it
+ * again on each access. The format of the data address is known only to the nested
+ * AttributeAddress class, so the attribute ID and the related check always agree on it.
  */
 using Meldanix.Common;
 using Meldanix.WorkView.Internal;
@@ -24,10 +25,6 @@
         /// it to be greater than zero.
         /// </summary>
         private long _viewID;
-        /// <summary>
-        /// Parsed once in the constructor, and stays 0 when DataAddress is null or empty.
-        /// </summary>
-        private long _attributeID;
 
         public ViewItemAttributeAdapter(IField fieldComponent, IAttribute attribute, long viewID)
         {
@@ -39,17 +36,9 @@
             _attribute = attribute;
             _viewID = viewID;
 
-            // DataAddress is dot-separated and only its first segment is kept, so "12.34" gives
-            // 12. A non-numeric first segment makes Convert.ToInt64 throw FormatException, which
-            // fails construction.
-            if (_fieldComponent.DataAddress.IsNotNullOrEmpty())
-            {
-                var splitAddress = _fieldComponent.DataAddress.Split('.');
-                if (splitAddress.Length > 0)
-                {
-                    _attributeID = Convert.ToInt64(splitAddress[0]);
-                }
-            }
+            // The result is not kept. Reading it here makes an address whose first segment is not
+            // a usable ID fail construction, before the adapter reaches a legacy consumer.
+            ReadLeadingAttributeID();
         }
 
         long ICoreObjectIndexedById.ID
@@ -111,9 +100,13 @@
             }
         }
 
+        /// <summary>
+        /// The first segment of the field's current address, so "12.34" gives 12. It is 0 when the
+        /// field has no address.
+        /// </summary>
         long IViewItemAttributeBase.AttributeID
         {
-            get { return _attributeID; }
+            get { return ReadLeadingAttributeID(); }
         }
 
         string IDataAddress.DataAddress
@@ -185,13 +178,14 @@
 
         /// <summary>
         /// True for any address containing a dot, such as "12.34", while a single segment like "12"
-        /// is not related.
+        /// is not related, and neither is a field without an address. The segments themselves are
+        /// not checked, so a malformed address does not make this throw.
         /// </summary>
         public bool IsRelatedAttribute
         {
             get
             {
-                return _fieldComponent.DataAddress.IndexOf('.') > -1;
+                return GetCurrentAddress().IsRelated;
             }
         }
 
@@ -331,7 +325,8 @@
         /// <summary>
         /// Pairs each AttributeOption bit with the property of matching meaning, and
         /// AttributeDisplayedOnView is passed true unconditionally. Derived properties such as
-        /// IsLookup and IsCalendar are evaluated again on every read of Flags.
+        /// IsLookup and IsCalendar are evaluated again on every read of Flags. For a field without
+        /// a data address, AttributeIsRelatedAttribute is passed false.
         /// </summary>
         public long Flags
         {
@@ -386,5 +381,90 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Wraps the address the field holds at the moment of the call. Members that derive a value
+        /// from the address go through here and do not take the string apart themselves.
+        /// </summary>
+        private AttributeAddress GetCurrentAddress()
+        {
+            return new AttributeAddress(_fieldComponent.DataAddress);
+        }
+
+        /// <summary>
+        /// Returns 0 when the field has no address. A first segment that is not a number throws
+        /// FormatException, and one too large for a long throws OverflowException. Both messages
+        /// name the component and its address.
+        /// </summary>
+        private long ReadLeadingAttributeID()
+        {
+            var address = GetCurrentAddress();
+            if (address.IsMissing)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToInt64(address.LeadingSegment);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeAddressProblem(address, "does not start with a numeric attribute ID"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeAddressProblem(address, "starts with an attribute ID that is out of range"), ex);
+            }
+        }
+
+        private string DescribeAddressProblem(AttributeAddress address, string problem)
+        {
+            return string.Format("The data address '{0}' of field component {1} ('{2}') {3}.",
+                address.Value, _fieldComponent.ComponentID, _fieldComponent.Name, problem);
+        }
+
+        /// <summary>
+        /// One reading of a dot-separated data address. Creating it never throws: a null or empty
+        /// address is missing and unrelated, and the segments are not checked for being numeric.
+        /// </summary>
+        private sealed class AttributeAddress
+        {
+            private const char SegmentSeparator = '.';
+
+            private readonly string _value;
+            /// <summary>
+            /// Position of the first separator, or -1 for a missing or single-segment address.
+            /// </summary>
+            private readonly int _separatorIndex;
+
+            public AttributeAddress(string value)
+            {
+                _value = value;
+                _separatorIndex = value.IsNotNullOrEmpty() ? value.IndexOf(SegmentSeparator) : -1;
+            }
+
+            public string Value
+            {
+                get { return _value; }
+            }
+
+            public bool IsMissing
+            {
+                get { return !_value.IsNotNullOrEmpty(); }
+            }
+
+            public bool IsRelated
+            {
+                get { return _separatorIndex > -1; }
+            }
+
+            public string LeadingSegment
+            {
+                get { return IsRelated ? _value.Substring(0, _separatorIndex) : _value; }
+            }
+        }
     }
 }
